The mesh class repeats itself in two spots. The buffer-creating overload that accepts allocate flags carries its own full copy of the allocator and partitioner logic, although it ignores the flags and its comment says it behaves exactly like the other overload. The vertex and index descriptor methods each spell out the same mapping from a partition to a descriptor. A later fix could easily reach one copy and miss the other. Each rule should be stated once. Signatures, returned values, exceptions and their messages must all stay as they are today.

The overload of CreateBuffer that takes VkMemoryAllocateFlags is a complete routine of its own. It tries Allocator first and wraps the result in a BufferPartitionInfo whose PartitionSize is the whole buffer size. Failing that, it asks BufferPartitioner for a partition and compares usage bits, and it throws when neither source exists. Yet its comment says that it behaves exactly like the other overload and that allocateFlags is not read, and the body bears out the second part: the parameter never appears in it. So the whole body exists only to repeat something.

That matters because the body holds real decisions, not boilerplate. Which source wins when both are present, how large the reported partition is, and what counts as a usage mismatch are all rules somebody may want to adjust. With two copies, a change to the usage check in one would leave the other accepting or rejecting different backing buffers, and the compiler would say nothing about it.

The descriptor methods have a smaller case of the same problem. GetVertexBufferDescriptorInfo and GetIndexBufferDescriptorInfo both build a VkDescriptorBufferInfo from VkBuffer, BindOffset and PartitionSize. Only the vertex version explains why the range is the partition size and not the size of the backing buffer. The index version depends on the same reasoning but gives none, so it is the one somebody could more easily get wrong.

For the allocation code I let the flagged overload return CreateBuffer(createInfo). Dropping the overload would be shorter, but it is protected, so a derived class elsewhere may be calling it, and keeping the signature costs one line. Giving the flags a meaning would be a change of behaviour, which is not wanted here. A third private method behind both overloads would add a layer with no benefit, since one signature is already a subset of the other. Overload resolution is unambiguous because the call passes a single argument, so there is no risk of the method calling itself.

For the descriptors I add a small private static helper, ToDescriptorBufferInfo, which takes a BufferPartitionInfo, and I move the explanation about the range there so that it covers both callers. The lookups stay where they are. One goes through the _vertexData dictionary and the other through the nullable _indexData, and each has its own message when the data is absent. Folding those together would need a branch on the kind of channel and would hide two clear error paths, so I share only the mapping.

Take a partition with BindOffset 4096 and PartitionSize 2400. Today either descriptor method returns the partition's VkBuffer with Offset 4096 and Range 2400, and with the helper both return the same three values. For allocation, take a mesh with no Allocator whose partitioner has a backing buffer that allows only VertexBuffer, and a request for VertexBuffer together with TransferDst. The masked value is VertexBuffer alone, which differs from the request, so the flagged overload throws "Backing buffer does not match requested usage". After the change that request goes to the single-argument overload, which should throw the same message. The equivalence rests on the two bodies really matching, as the comment claims, so I have to compare them line by line, messages included, before relying on it.

The edge cases stay with the code that already owns them. A missing vertex channel still throws with the channel's name, and missing index data still throws "Index channel is not present", because the helper is reached only after those checks succeed. The helper takes the partition by value, which suits a struct already read through .Value. Callers elsewhere set vertices and indices, bind them and read the buffers for acceleration structures, and none of those signatures move. The one trace left is an extra stack frame when the flagged overload fails.

A test should pin the descriptor fields for a vertex channel and for index data placed at a non-zero offset in a shared buffer, since an offset of zero would hide a dropped BindOffset. A small derived class could call both CreateBuffer overloads with the same request and check that they agree, once with an allocator, once with a partitioner whose usage matches, and once with one whose usage does not. Both descriptor methods should also be checked for their exceptions on a mesh with nothing uploaded.

@@ -208,12 +208,7 @@
     {
         if (_vertexData.TryGetValue(bufferAttribute, out var data))
         {
-            // The range covers only this mesh's partition, so a shared backing buffer is addressed
-            // through BindOffset plus PartitionSize.
-            return new VkDescriptorBufferInfo
-            {
-                Buffer = data.VkBuffer, Offset = data.BindOffset, Range = data.PartitionSize
-            };
+            return ToDescriptorBufferInfo(data);
         } 
 
         throw new Exception($"Vertex channel {bufferAttribute} is not present");
@@ -223,15 +218,24 @@
     {
         if (_indexData != null)
         {
-            return new VkDescriptorBufferInfo
-            {
-                Buffer = _indexData.Value.VkBuffer,
-                Offset = _indexData.Value.BindOffset,
-                Range = _indexData.Value.PartitionSize
-            };
+            return ToDescriptorBufferInfo(_indexData.Value);
         }
 
         throw new Exception("Index channel is not present");
+    }
+
+
+    /// <summary>
+    /// Describe a vertex or index partition for a descriptor write
+    /// </summary>
+    private static VkDescriptorBufferInfo ToDescriptorBufferInfo(BufferPartitionInfo partition)
+    {
+        // The range covers only this mesh's partition, so a shared backing buffer is addressed
+        // through BindOffset plus PartitionSize.
+        return new VkDescriptorBufferInfo
+        {
+            Buffer = partition.VkBuffer, Offset = partition.BindOffset, Range = partition.PartitionSize
+        };
     }
 
 
@@ -295,30 +299,8 @@
     /// </summary>
     protected BufferPartitionInfo CreateBuffer(BufferEx.CreateInfo createInfo, VkMemoryAllocateFlags allocateFlags)
     {
-        // Behaves exactly like the other overload; allocateFlags is not read.
-        if (Allocator != null)
-        {
-            var buffInfo = Allocator.AllocateBuffer("MeshBuffer", VkUtils.GetBufferCreateInfo(createInfo),
-                VkUtils.GetBufferAllocInfo(createInfo));
-            return new BufferPartitionInfo()
-            {
-                BufferInfo = buffInfo,
-                PartitionSize = buffInfo.BufferSize
-            };
-        }
-
-        if (BufferPartitioner != null)
-        {
-            var partInfo = BufferPartitioner.CreatePartition(new BufferPartitionInfo.CreateInfo(createInfo.BufferSize));
-            if ((partInfo.BufferInfo.Usage & createInfo.BufferUsage) != createInfo.BufferUsage)
-            {
-                throw new Exception($"Backing buffer does not match requested usage");
-            }
-
-            return partInfo;
-        }
-
-        throw new Exception($"No allocator or partitioner available");
+        // allocateFlags is not read; the other overload holds the allocation rules for both.
+        return CreateBuffer(createInfo);
     }
 
 
